Orders can be read from a completion date onwards, but there is no way to say where that period ends, and no way to ask only for orders of certain locations. A caller who wants last month's completed orders for two locations has to fetch far too many rows and sort them out afterwards, and a row limit is then useless because it counts unwanted orders too. Let callers restrict the order query to a closed-off completion period and to one or more locations, together with the filters that exist today. Existing calls must return exactly what they return now.

GetOrders is the query through which orders are read by criteria, and its parameters cover an order ID, completion, a completion start, templates, a version, deleted rows, sorting and a limit. Two things that belong to an order are missing from that list. The SELECT already fetches o.LocationID, yet no condition can be put on it, and startCompletedAt has no counterpart that closes the period.

The completion branch shows the second gap clearly. With completed set to true and a start date, the only condition is o.CompletedAt >= @completedAt, so everything from that date up to now comes back. Without a start date the branch falls to the plain test that CompletedAt is not null. A past month therefore cannot be expressed at all, only a past month plus everything after it.

Filtering in the caller is a poor substitute because of the limit. The limit is appended after the WHERE clause and the ordering, so it counts rows that the database regards as matching. If a caller asks for 50 rows and then throws away those from other locations or later months, it can end up with three useful rows or none, although more exist. The conditions have to be in the SQL for the limit to mean anything.

For the locations I want a collection rather than a single ID. A user can plausibly be responsible for several locations, and with a single ID the caller would run one query per location and merge the lists. That breaks the sorting across locations and applies the limit once per query. One IN list over o.LocationID keeps sorting and limit in one statement, and a single location is just a collection with one entry.

Changing the existing eight-parameter signature is not attractive, since other code probably calls it with positional arguments. I keep it as it stands and let it forward to a fuller overload with null for the period end and null for the locations. Null switches both new filters off, so the clause built for an old call has the same conditions in the same order as before. The different argument count also means no existing call becomes ambiguous, even when it passes several nulls.

The end of the period is exclusive. CompletedAt carries a time of day, so an inclusive end would force callers to pass something like the last instant of a day and would still leave a small hole. With an exclusive end, the first of April closes March and opens April, and an order completed exactly at that midnight belongs to one month only. The start stays inclusive, as it is today, so neighbouring periods fit together without overlap.

Take completed true, a start of 1 March 2024, an end of 1 April 2024, locations 3 and 8, deleted rows included and no template filter. At present the closest possible call yields o.CompletedAt >= @completedAt, which also returns an order completed on 15 April at location 5. The new call yields o.CompletedAt >= @completedAt AND o.CompletedAt < @completedBefore AND o.LocationID IN (3,8). The April order fails both new conditions, while one completed on 31 March at 23:30 at location 8 is still returned.

Each bound has to work alone too. If only the end is given, the branch must not fall through to the not-null test, because that would silently drop the bound. So the condition for entering the period block becomes either bound being present, and each bound adds its own text and parameter inside. For an end of 1 April alone the clause is just o.CompletedAt < @completedBefore. Open orders do not slip in, since a comparison with a NULL CompletedAt is never true in SQL.

An empty location collection needs a decision, because IN () is not valid SQL in general. Treating it as no filter would be dangerous in practice: a caller who computes the locations of interest and finds none would suddenly receive the orders of every location. The literal meaning of none of the locations is an empty result, so I return the empty list right at the start, before a command is created. Null and empty thus mean different things, and the parameter documentation has to say so.

The precedence among order ID, version and completion stays. The end date belongs to the completion filter, so it is ignored in the same situations in which the start date is ignored already: when an order ID or version is given, or when completed is null or false. Throwing for such combinations would treat the two bounds differently for no good reason. The location filter, by contrast, sits next to the template filter and combines with whichever branch was chosen, so asking for changes after a version at one location works as well.

The location IDs go into the statement as text instead of parameters. They are typed as long, so nothing but integers can end up in the list, and a variable number of parameters would need generated names for little gain. Other queries in this reader class also build IN lists as text, so this matches existing habits. A repeated ID does no harm, as IN only tests membership. The dates remain parameters, with a separate name for the end so that both can be present in one command.

A test should first pin that the old overload returns the same orders as the new one with both extra arguments null. Then it should place orders exactly on the start and exactly on the end, expecting the first and not the second, and check an end without a start against an open order. For locations, one, two and zero IDs each deserve a case, and the two-ID case should carry a sort and a limit to show that both apply across the locations together. A last case can combine a location with an order ID from elsewhere and expect nothing.

@@ -6,7 +6,9 @@
  * read can be open at a time. Inserts and updates branch on Database.IsCacheDB: a cache database
  * takes primary keys and audit fields from the object, while the other database generates the key
  * and the audit values are stamped here. Deleting an order is a physical delete in the cache
- * database and a status-based soft delete in a transaction otherwise.
+ * database and a status-based soft delete in a transaction otherwise. Order reads can be narrowed
+ * to a set of locations and to a completion period; both filters are part of the SQL, so sorting
+ * and row limits only see matching orders.
  */
 using System;
 using System.Collections.Generic;
@@ -348,7 +350,37 @@
         /// </summary>
         public List<Order> GetOrders(long? orderID, bool? completed, DateTime? startCompletedAt, bool? selectTemplates, long? version, bool includeDeleted, List<OrderByItem> orderBy, SelectLimit limit)
         {
+            // Null for the end of the period and for the locations leaves both filters off.
+            return this.GetOrders(orderID, completed, startCompletedAt, null, selectTemplates, version, null, includeDeleted, orderBy, limit);
+        }
+
+        /// <summary>
+        /// Return the Orders matching the given filter criteria, optionally restricted to a
+        /// completion period with an end and to a set of locations
+        /// </summary>
+        /// <param name="orderID">Primary key of a single order or null</param>
+        /// <param name="completed">True for completed orders, false for open orders, null for both</param>
+        /// <param name="startCompletedAt">Inclusive start of the completion period or null; only
+        /// used if completed is true</param>
+        /// <param name="endCompletedAt">Exclusive end of the completion period or null; only used
+        /// if completed is true</param>
+        /// <param name="selectTemplates">True for templates only, false for no templates, null for both</param>
+        /// <param name="version">Only orders with a greater version are returned, or null</param>
+        /// <param name="locationIDs">Locations whose orders are returned; null means all
+        /// locations, an empty collection matches no order</param>
+        /// <param name="includeDeleted">True, if soft-deleted orders should be returned as well</param>
+        /// <param name="orderBy">Sort order or null</param>
+        /// <param name="limit">Row limit or null</param>
+        public List<Order> GetOrders(long? orderID, bool? completed, DateTime? startCompletedAt, DateTime? endCompletedAt, bool? selectTemplates, long? version, ICollection<long> locationIDs, bool includeDeleted, List<OrderByItem> orderBy, SelectLimit limit)
+        {
             List<Order> result = new List<Order>();
+
+            // An empty set of locations cannot match any order, and an empty IN list would not be
+            // valid SQL, so the query is skipped.
+            if (locationIDs != null && locationIDs.Count == 0)
+            {
+                return result;
+            }
             DbCommand cmd = _db.CreateCommand("SELECT o.OrderID,o.Name,o.Type,o.IsTemplate,o.LocationID,o.AddressID,o.OrdererID,o.StartDate,o.EndDate,o.Comment,o.CancelledAt,o.CancelledBy,o.CompletedAt,o.Immutable,o.ImportKey,o.Status,o.Version,o.CreatedAt,o.CreatedBy,o.DeletedAt,o.DeletedBy,o.ModifiedAt,o.ModifiedBy, a.AddressID,a.Company,a.Title,a.Salutation,a.FirstName,a.LastName,a.Street,a.ZIP,a.City,a.Country,a.Comment FROM " + EscapeName("Order") + " o LEFT JOIN Address a ON o.AddressID = a.AddressID ");
             // Unless deleted rows are requested, the clause starts with a status filter that
             // excludes soft-deleted orders; every later condition prefixes " AND " only when the
@@ -357,7 +389,8 @@
 
             // orderID, version and completed are mutually exclusive: an order ID wins over a
             // version, and a version wins over the completion filter, so with both orderID and
-            // version set only the ID is used.
+            // version set only the ID is used. Both bounds of the completion period belong to the
+            // completion filter and are ignored together with it.
             if (orderID != null)
             {
                 whereClause += (whereClause != "" ? " AND " : "") + "o.OrderID = @id";
@@ -372,15 +405,25 @@
             }
             else if (completed.HasValue)
             {
-                // completed = false selects open orders; completed = true with a start date
-                // selects orders completed on or after it; completed = true without a start date
-                // selects every completed order.
+                // completed = false selects open orders; completed = true selects orders completed
+                // on or after the start date and before the end date, where a missing bound leaves
+                // that side open; completed = true without any bound selects every completed
+                // order.
                 if (!completed.Value)
                     whereClause += (whereClause != "" ? " AND " : "") + "o.CompletedAt IS NULL";
-                else if (startCompletedAt != null)
+                else if (startCompletedAt != null || endCompletedAt != null)
                 {
-                    whereClause += (whereClause != "" ? " AND " : "") + "o.CompletedAt >= @completedAt";
-                    _db.AddParameter(cmd, "completedAt", startCompletedAt.Value);
+                    if (startCompletedAt != null)
+                    {
+                        whereClause += (whereClause != "" ? " AND " : "") + "o.CompletedAt >= @completedAt";
+                        _db.AddParameter(cmd, "completedAt", startCompletedAt.Value);
+                    }
+                    // The end is exclusive, so adjoining periods never return the same order twice.
+                    if (endCompletedAt != null)
+                    {
+                        whereClause += (whereClause != "" ? " AND " : "") + "o.CompletedAt < @completedBefore";
+                        _db.AddParameter(cmd, "completedBefore", endCompletedAt.Value);
+                    }
                 }
                 else
                     whereClause += (whereClause != "" ? " AND " : "") + "(NOT o.CompletedAt IS NULL)";
@@ -390,6 +433,11 @@
             // written as a literal 1 or 0 rather than a parameter.
             if (selectTemplates != null)
                 whereClause += (whereClause != "" ? " AND " : "") + "o.IsTemplate = " + (selectTemplates.Value ? "1" : "0");
+
+            // The location filter is combined with all other filters in the same way; the IDs are
+            // integers and are written directly into the IN list.
+            if (locationIDs != null)
+                whereClause += (whereClause != "" ? " AND " : "") + "o.LocationID IN (" + string.Join(",", locationIDs.Select(locationID => locationID.ToString()).ToArray()) + ")";
 
             // The base SELECT ends in a space, so WHERE can be appended directly; with no
             // conditions, as when includeDeleted is true and no filter is given, no WHERE is
@@ -398,7 +446,8 @@
                 cmd.CommandText += "WHERE " + whereClause;
 
             // Ordering and the row limit are appended after the WHERE clause, so the limit applies
-            // to the already filtered and sorted rows.
+            // to the already filtered and sorted rows; with several locations it counts the
+            // orders of all of them together, not per location.
             cmd.CommandText += this.BuildOrderBy(orderBy, null);
 
             if (limit != null)
